When the lobby starts a new game it uses the first network node that can start one, in the order the prepared servers happen to be listed. It never looks at the other nodes. Players who have waited past the strict window match any server, so a game can be placed on a node that is far from almost everyone, or on one that seats fewer players, while a better node sits idle. New games should go to the node that seats the most waiting players, with lower ping breaking ties. When nodes are equally good, today's ordering should still decide.

Today the new-game loop in ProcessJoinRequestsInternal walks NodeServers(), which yields at most one prepared server per network node. For each server it builds a ServerContext with the voice profile and calls TryEstablishNewServer. If that fails it builds a second context with the non-voice profile. The first success ends the foreach with a break, that context's requests go to RunNewGame, they are removed from the working copy, and the do-loop starts again. The node that hosts the game is therefore simply the earliest one in Context.PreparedServers that passes, however it compares with the rest.

For young requests this is only partly harmful. Inside the optimal window ClientRequestMatch demands a matching voice preference and a ping within AcceptablePingTime, or that this server is the player's best host. Outside the windows, though, ClientRequestMatch returns true for any server. Once most requests are older than NonOptimalJoinTime, every node accepts the same players, and the first one listed wins even if it is the worst choice for all of them. Ordering also costs players. A node early in the list may seat four because several requests fail its ping rule, while a later node could seat the full maximum. The first node starts a smaller game and the rest wait for the next iteration, or for a later pass if what remains no longer reaches the minimum.

The fix is to evaluate every node in each iteration and keep the best candidate rather than the first. I keep the per-node voice rule as it is. The voice profile is tried first and the non-voice profile only when the voice profile fails, so the voice policy inside one node does not change. Only the choice between nodes changes. I considered also trying both profiles on every node and letting them compete. That would quietly change the voice-first rule, which is a separate decision, so I leave it alone.

Two measures decide which candidate is better. The main one is PlayerCount, which ServerContext already tracks through AddRequest and RemoveRequest. More seated players means fewer people still waiting, and a full game always has a higher count than a partly filled one, because after ReduceEvaluatedRequests the count never exceeds MaxPlayersToStartNewServer. With equal counts, the candidate with the lower average ping to its server's PublicIP wins. On a full tie the earlier candidate stays, which keeps the node order and the voice-first preference. When every node is equally good the result is identical to today's.

The average ping becomes a read-only property on ServerContext, since the context already holds both Server and MatchingRequests. For each request it reads the leading player's entry through Player.GetPingFor, the same lookup IsInPingRange uses, and weights it by the request's PlayerCount. This matches how the rest of the class counts players rather than requests, as CanStartNonFullServer does. Only the leading player's pings are read, because that is all the request exposes here. A missing entry must not look like a good ping, so it counts as a large fixed value held in a constant on the context. An empty context averages to 0, which never happens for a candidate that passed TryEstablishNewServer, but it keeps the property safe.

Comparing candidates exposes a trap in the current code. One ServerPreferences instance, profileServer, is shared by both contexts and by every node, and VoiceChatEnabled is rewritten before each use. The existing comment already warns that a context's flag reflects the last assignment. That was harmless while the loop broke immediately on success. Once a candidate is kept and later nodes are still being tried, the next node's assignment of true or false would change the kept candidate's Preferences afterwards. So each context gets its own ServerPreferences, built inside a small helper that tries the voice profile and then the non-voice profile on one server and returns the winning context or null. The shared instance and its warning comment go away.

A second helper compares a candidate against the current best. A null best always loses. Different player counts decide by count. Otherwise the candidate wins only when its average ping is strictly lower. The strict comparison is what preserves today's order on ties, and the loop only ever replaces newServer when the helper says so.

For example, take two nodes, A listed before B, with both the minimum and maximum to start at 6. Six single players have all waited past the non-optimal window. Each has a ping of 180 to A's IP and 40 to B's. Today A's voice context takes all six, reaches the maximum and starts, so six players get 180 ms. With the change A yields a candidate with 6 players averaging 180, and B one with 6 averaging 40. B is kept and the game starts there.

A second case: the maximum is 6 and the minimum 4. Two requests are young enough that the ping rule applies, and those two players are too far from A. A seats 4 and, assuming most of them are old enough for CanStartNonFullServer, it starts today. B could seat all 6. With the change B wins on count, and nobody is left behind for a later iteration. If A and B had both seated 6 at the same pings, A would win as it does today.

Leaving the outer loop alone keeps termination as it is. Each iteration either starts a game and removes its requests from the working copy, or finds no candidate and stops. RunNewGame probably takes the chosen server out of Context.PreparedServers, as the current loop already relies on, so the next NodeServers() enumeration no longer offers it. A node with a second prepared server then offers that one instead.

The cost grows. Instead of stopping at the first success, each iteration runs TryEstablishNewServer up to twice per node. Node counts are small and the work per call is at most quadratic in the request list, so I accept that rather than add shortcuts whose tie behaviour would be harder to reason about.

Three comments become false and must be rewritten: the file header, which says the loop tries to start one new game on a prepared server, one server per network node; the class summary; and the ServerContext summary, which should say candidates are compared. The comment about the shared ServerPreferences disappears together with the sharing. Nothing public is renamed. The creator and its registration under "NewServersOnly" are untouched, and the configuration gains no field, so stored settings read as before.

A test should pin down that equal candidates keep the earlier node, so the existing order survives. A later node with more players must win over an earlier one with fewer, and with equal counts the lower weighted ping must win. A request whose player has no entry for the server's IP must push the average up rather than down. It should also check that a voice candidate kept from an earlier node still reports VoiceChatEnabled as true after later nodes have tried and failed with both profiles. That last check fails under the shared-preferences code.

@@ -2,10 +2,12 @@
  * Decides where pending join requests go in one pass. It reads the clock once, copies the request
  * list, and first hot-joins requests into running servers that already have players. That is done
  * in two tiers (premium, then everyone), and each tier has seven passes that loosen the ping and
- * voice rules. It then repeatedly tries to start one new game on a prepared server, one server per
- * network node. For each server it tries a voice profile and then a non-voice profile, filtering,
- * trimming to the maximum and checking the minimum and the age majority. Placed requests are
- * removed from the working copy, so none is used twice in a pass.
+ * voice rules. It then repeatedly starts one new game on a prepared server, one server per network
+ * node. For each server it tries a voice profile and then a non-voice profile, filtering, trimming
+ * to the maximum and checking the minimum and the age majority. Every node is evaluated, and the
+ * game with the most players wins, with the lower average ping breaking ties and node order
+ * breaking full ties. Placed requests are removed from the working copy, so none is used twice in
+ * a pass.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Strategy that does not use teams. It hot-joins by majority voice preference and otherwise
-    /// starts new games.
+    /// starts new games on the node that seats the most players, preferring the lower ping.
     /// </summary>
     public class AssignStrategy_NewServersOnly : AssignStrategy
     {
@@ -130,6 +132,7 @@
 
         /// <summary>
         /// Collects the requests picked for one candidate new server under a given voice profile.
+        /// Candidates from different nodes are compared by PlayerCount and then AveragePing.
         /// </summary>
         protected class ServerContext
         {
@@ -176,6 +179,36 @@
             {
                 m_RealPlayerCount -= request.PlayerCount;
                 MatchingRequests.Remove(request);
+            }
+
+            /// <summary>
+            /// Ping counted for a request whose player has no entry for this server's IP, so such
+            /// a request makes the server look far away rather than near.
+            /// </summary>
+            public const int UnknownPing = 9999;
+
+            /// <summary>
+            /// Average ping to the server's public IP over all players in MatchingRequests. Only
+            /// the leading player's pings are read, and they count once per member of the request.
+            /// An empty context averages to 0.
+            /// </summary>
+            public float AveragePing
+            {
+                get
+                {
+                    if (m_RealPlayerCount == 0)
+                        return 0.0f;
+
+                    string ip = Server.PublicIP;
+                    long total = 0;
+                    foreach (JoinGameRequest request in MatchingRequests)
+                    {
+                        Player.HostPing p = request.Player.GetPingFor(ip);
+                        int ping = (p != null) ? p.Ping : UnknownPing;
+                        total += (long)ping * request.PlayerCount;
+                    }
+                    return (float)total / m_RealPlayerCount;
+                }
             }
 
         }
@@ -520,14 +553,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the game that could start on server, trying the voice profile first and the
+        /// non-voice profile only if that fails, or null when neither can start. Each context gets
+        /// its own ServerPreferences, because a candidate may be kept while later nodes are tried.
+        /// </summary>
+        protected ServerContext TryEstablishOnServer(GameServer server, List<JoinGameRequest> requests)
+        {
+            ServerPreferences voiceProfile = new ServerPreferences();
+            voiceProfile.VoiceChatEnabled = true;
+            ServerContext voiceContext = new ServerContext(server, voiceProfile);
+            if (TryEstablishNewServer(voiceContext, requests))
+                return voiceContext;
+
+            ServerPreferences plainProfile = new ServerPreferences();
+            plainProfile.VoiceChatEnabled = false;
+            ServerContext plainContext = new ServerContext(server, plainProfile);
+            if (TryEstablishNewServer(plainContext, requests))
+                return plainContext;
+
+            return null;
+        }
+
+        /// <summary>
+        /// More players win; with equal counts the strictly lower average ping wins. A full tie
+        /// keeps best, so earlier nodes keep their priority as before.
+        /// </summary>
+        protected bool IsBetterNewServer(ServerContext candidate, ServerContext best)
+        {
+            if (best == null)
+                return true;
+            if (candidate.PlayerCount != best.PlayerCount)
+                return candidate.PlayerCount > best.PlayerCount;
+            return candidate.AveragePing < best.AveragePing;
+        }
+
         protected override void ProcessJoinRequestsInternal()
         {
             m_TimeNow = LobbyLobby.TimeNow; // because others might use our TimeNow field.
 
-            // One ServerPreferences is shared by both contexts and by every node. VoiceChatEnabled
-            // is set again before each use, so a context's flag reflects the last assignment, not
-            // the value it was created with.
-            ServerPreferences profileServer = new ServerPreferences();
             ServerContext newServer = null;
 
             // Working copy: Context.JoinRequests itself is not changed here, and placed requests
@@ -544,30 +608,15 @@
             do
             {
                 newServer = null;
+                // Every node is evaluated against the same request list and the best candidate
+                // wins, instead of the first node that can start a game. Within a node the voice
+                // profile still gets the first chance.
                 foreach ( GameServer server in NodeServers() )
                 {
-                    // The voice profile is tried first, so for each node voice players get the
-                    // first chance at a new game.
-                    profileServer.VoiceChatEnabled = true;
-
-                    ServerContext newServerContext = new ServerContext(server, profileServer);
-                    if (TryEstablishNewServer(newServerContext, requests))
+                    ServerContext candidate = TryEstablishOnServer(server, requests);
+                    if (candidate != null && IsBetterNewServer(candidate, newServer))
                     {
-                        newServer = newServerContext;
-                        break;
-                    }
-                    else
-                    {
-                        profileServer.VoiceChatEnabled = false;
-                        // A fresh context is needed because the first one still holds the requests
-                        // picked under the voice profile.
-                        ServerContext newServerContext2 = new ServerContext(server, profileServer);
-
-                        if (TryEstablishNewServer(newServerContext2, requests))
-                        {
-                            newServer = newServerContext2;
-                            break;
-                        }
+                        newServer = candidate;
                     }
                 }
                 if (newServer != null)
